The last test in the parts tests packs five unrelated helpers into one method: the animation selector, character movement, prefab cloning, the frame-rate cap and the key reader all share one GameObject and one session. The first failing assertion hides every check after it. The key timing check also only holds because an earlier step changed the frame rate. Each helper should have its own test with its own setup, and dependencies like the frame rate should be stated where they are used. Each check should be sharp enough that a failure points at one behaviour.

Today one fact, HelpersSetAnimationsMoveCopyCapAndReadKeys, starts a single Session, builds one GameObject named "Helper", and then exercises AnimationSelector, CharactorMoving, PrefubCreater, UnitySystems and KeyGetter in sequence on that same object. xUnit stops a test at its first failed assertion. If AnimationSetterBool misbehaves, nobody learns whether movement, cloning, the frame-rate cap or key reading still work. The test name lists five verbs, which already shows it covers five subjects.

There is also a hidden coupling. The final key assertion expects postKeyTime("a", 1f) to give 1.025, and the comment explains that this is 1 plus one frame of 0.025. That 0.025 comes from UnitySystems, which was added in the block just before, the frame-rate section. A reader of the key checks alone would not see why 0.025 is right. Reordering or removing the frame-rate block would quietly break the key test. The rest of the file follows the rule in its header comment that each test starts a fresh Session and builds its own GameObject. This method keeps that rule only at its start and then reuses the object across subjects.

I want to split it into five facts, one per helper. Each opens with new Session() and a GameObject of its own, the way the audio, save and CSV tests do. The animation part keeps the existing method body position, so I rename the method to AnimationSelectorSetsOnlyTheChosenBool. The other four headers go in at the existing blank-line boundaries between the blocks. That keeps every existing assertion in place and avoids moving lines around.

An alternative would be to keep the one method and add comments, or to wrap each block in a local function. Neither fixes the real problems. An early failure would still stop everything, and the frame-rate dependency would still be implicit. Separate facts are what the file already does elsewhere, so that is the direction I take.

Splitting is also a good moment to sharpen what each block checks, without loosening anything. For AnimationSelector, the comment says the bool at the given index becomes true and the others false. Today the index-3 call only asserts that Walk is false. By that rule, all three bools must be false after a call whose index matches no name, so I assert the full (false, false, false) triple. I also add an index-0 call first. It should give (true, false, false). The existing index-1 call then shows the true value moving from Idle to Walk, so the "others false" half of the rule is really exercised and is not just true by default. I rewrite the comment to describe the hand-over and the all-false outcome.

For CharactorMoving, the existing case is CharactorMove(1, -2, 3) giving velocity (3, -6). I capture the Rigidbody2D returned by AddComponent, as the file does for other components, instead of calling GetComponent twice in the assertion. The object and values are the same. I then add CharactorMove(2, 1, -1), which by "x and y each times the third argument" must give (-2, -1). Under a method that set the velocity from the arguments, the second call reads (-2, -1). Under one that added to the current velocity, it would read (1, -7). So the case pins down both the sign handling and that the call replaces the velocity. The component probably assigns the velocity directly, and this case makes that part of the contract. The two rotation checks stay as they are, now in the movement fact. The new object carries no Animator. CharactorMoving probably needs only the rigidbodies and the transform that the old test also touched, and that is worth confirming when it runs.

For PrefubCreater, PrefubSet(box, 2) is said to make clones numbered (1) and (2). Both are asserted present. Nothing checks that the count is respected. I add Assert.Null on GameObject.Find("Box(Clone)(3)"), with a short comment that a count of 2 stops there. An off-by-one loop that made three clones would pass today and fails with this check. The prefab fact gets its own GameObject to carry the PrefubCreater, because the box itself comes from Host.Prefab.

For UnitySystems, the block sets targetFrameRate to 60, adds the component and asserts 40. The comment claims deltaTime is 0.025 from then on, but the block itself never checks that. The only proof is the key timing much later. I add a Host.Step() after the existing assertion. After it I assert the rate is still 40 and that Time.deltaTime is 0.025 within four places, the same precision the file uses for its time comparisons. That turns the comment into a checked fact, and it catches a component that caps the rate once but lets a later frame put it back.

The key fact then needs its own frame rate. I add UnitySystems to its GameObject before the KeyGetter, with a comment saying it is there so each frame lasts 0.025 and the held-time figure at the end is fixed. Now the 1.025 expectation rests on something visible in the same method. The arithmetic stays the same. Holding "a" gives 0 from postKeyTime while held. After one held frame and a release, it gives 1 plus 0.025, which is 1.025.

The key assertions are currently joined with &&. A failure then reports only that the whole expression was false, not which call was wrong. I break the pressed-frame check into separate asserts. postKeyDown with {"x", "a"} is true, postKey with {"a"} is true, and postKeyDown with an empty array is false. I add postKeyDown with {"x"} alone being false. That pins the "any listed key" rule from the other side: x is never held, so only a's press can make the mixed list true. The released-frame check is split the same way. postKeyUp with {"a"} is true and postKey with {"a"} is false. I add that postKeyDown with {"a"} is false on the release frame, since the key did not go down that frame. Splitting an && into separate asserts keeps every original condition and only improves the failure message.

The existing comments in the UnitySystems block ("so deltaTime is 0.025 from here on") and in the prefab block stay true in their new homes, so I leave them. The file header still describes the tests accurately, since after the split every test really does start a fresh Session and build its own GameObject.

The audio, save and CSV facts are untouched. Nothing outside this file refers to the old method name, since xUnit finds facts by attribute, so renaming it is safe. The animation object keeps the name "Helper". The new facts use "Mover", "Creator", "Systems" and "Keys" so that a GameObject.Find in any of them cannot match an object from another subject, even though each session is fresh anyway.

After the split, a broken AnimationSetterBool fails one fact. Movement, cloning, the cap and keys still report on their own. A change that stops UnitySystems from setting 40 fails both the frame-rate fact and, through the 1.025 figure, the key fact. The reason now stands in each test's own lines.

@@ -110,56 +110,104 @@
     }
 
     [Fact]
-    public void HelpersSetAnimationsMoveCopyCapAndReadKeys()
+    public void AnimationSelectorSetsOnlyTheChosenBool()
     {
         new Session();
         GameObject g = new GameObject("Helper");
         AnimationSelector selector = g.AddComponent<AnimationSelector>();
         Animator anim = g.GetComponent<Animator>();
         string[] names = { "Idle", "Walk", "Run" };
-        // AnimationSelector sets the bool at the given index true and the others false; with index
-        // 3, past the last name, Walk goes back to false.
+        // AnimationSelector sets the bool at the given index true and the others false, so going
+        // from index 0 to 1 hands the true value from Idle to Walk; with index 3, past the last
+        // name, no bool is left true.
+        selector.AnimationSetterBool(anim, 0, names);
+        Assert.Equal((true, false, false), (anim.GetBool("Idle"), anim.GetBool("Walk"), anim.GetBool("Run")));
         selector.AnimationSetterBool(anim, 1, names);
         Assert.Equal((false, true, false), (anim.GetBool("Idle"), anim.GetBool("Walk"), anim.GetBool("Run")));
         selector.AnimationSetterBool(anim, 3, names);
-        Assert.False(anim.GetBool("Walk"));
-
+        Assert.Equal((false, false, false), (anim.GetBool("Idle"), anim.GetBool("Walk"), anim.GetBool("Run")));
+    }
+
+    [Fact]
+    public void CharactorMovingScalesVelocityAndTurns()
+    {
+        new Session();
+        GameObject g = new GameObject("Mover");
         CharactorMoving moving = g.AddComponent<CharactorMoving>();
-        g.AddComponent<Rigidbody2D>();
+        Rigidbody2D body = g.AddComponent<Rigidbody2D>();
         g.AddComponent<Rigidbody>();
-        // (1, -2) with 3 gives velocity (3, -6), x and y each times the third argument.
+        // (1, -2) with 3 gives velocity (3, -6), x and y each times the third argument; a later
+        // call with (2, 1) and -1 sets (-2, -1), so the sign of the third argument turns both
+        // axes round and nothing is kept from the earlier call.
         moving.CharactorMove(1, -2, 3);
-        Assert.Equal((3f, -6f), (g.GetComponent<Rigidbody2D>().velocity.x, g.GetComponent<Rigidbody2D>().velocity.y));
+        Assert.Equal((3f, -6f), (body.velocity.x, body.velocity.y));
+        moving.CharactorMove(2, 1, -1);
+        Assert.Equal((-2f, -1f), (body.velocity.x, body.velocity.y));
         // 45 with 2 gives 90 degrees of yaw; with zero angles and a fifth argument of 1 the yaw is
         // back at 0.
         moving.CharactorRotation(0, 45, 0, 2);
         Assert.Equal(90f, g.transform.eulerAngles.y, 3);
         moving.CharactorRotation(0, 0, 0, 1, 1);
         Assert.Equal(0f, g.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void PrefubSetNumbersEachClone()
+    {
+        new Session();
+        GameObject g = new GameObject("Creator");
 
         GameObject box = Host.Prefab("Box");
         // PrefubSet(box, 2) makes two clones, numbered (1) and (2) after the clone name.
         g.AddComponent<PrefubCreater>().PrefubSet(box, 2);
         Assert.NotNull(GameObject.Find("Box(Clone)(1)"));
         Assert.NotNull(GameObject.Find("Box(Clone)(2)"));
+        // A count of 2 stops there, so no third clone is numbered.
+        Assert.Null(GameObject.Find("Box(Clone)(3)"));
+    }
+
+    [Fact]
+    public void UnitySystemsCapsTheFrameRateAtForty()
+    {
+        new Session();
+        GameObject g = new GameObject("Systems");
 
         Application.targetFrameRate = 60;
         // Adding UnitySystems sets the frame rate to 40 at once, so deltaTime is 0.025 from here
         // on.
         g.AddComponent<UnitySystems>();
         Assert.Equal(40, Application.targetFrameRate);
-
+        // A frame stepped afterwards keeps the cap and lasts 1 / 40 of a second.
+        Host.Step();
+        Assert.Equal(40, Application.targetFrameRate);
+        Assert.Equal(0.025f, Time.deltaTime, 4);
+    }
+
+    [Fact]
+    public void KeyGetterReportsDownHeldUpAndHeldTime()
+    {
+        new Session();
+        GameObject g = new GameObject("Keys");
+        // UnitySystems comes first so every frame lasts 0.025 and the held time checked at the
+        // end is fixed.
+        g.AddComponent<UnitySystems>();
         KeyGetter keys = g.AddComponent<KeyGetter>();
         Host.Hold("a");
         Host.Step();
         // postKeyDown is true when any listed key went down this frame and false for an empty
         // list; postMoveingKey gives {-1, 0} as a counts as left on the horizontal axis.
-        Assert.True(keys.postKeyDown(new[] { "x", "a" }) && keys.postKey(new[] { "a" }) && !keys.postKeyDown(new string[0]));
+        Assert.True(keys.postKeyDown(new[] { "x", "a" }));
+        Assert.False(keys.postKeyDown(new[] { "x" }));
+        Assert.True(keys.postKey(new[] { "a" }));
+        Assert.False(keys.postKeyDown(new string[0]));
         Assert.Equal(0f, keys.postKeyTime("a", 1f));
         Assert.Equal(new[] { -1f, 0f }, keys.postMoveingKey());
         Host.Release("a");
         Host.Step();
-        Assert.True(keys.postKeyUp(new[] { "a" }) && !keys.postKey(new[] { "a" }));
+        // On the release frame a reads as up, and as neither held nor freshly down.
+        Assert.True(keys.postKeyUp(new[] { "a" }));
+        Assert.False(keys.postKey(new[] { "a" }));
+        Assert.False(keys.postKeyDown(new[] { "a" }));
         // After one held frame and the release, postKeyTime gives 1.025, the passed 1 plus one
         // frame of 0.025; while held it gave 0.
         Assert.Equal(1.025f, keys.postKeyTime("a", 1f), 4);
